An avatar display that is used for more than one avatar can end up showing an earlier one. A checklist update can bring back an avatar that has since been replaced or cleared, a late profile can overwrite an avatar set directly by id, and a slow image load can land on top of a newer choice or a bot hero. The display should always settle on whatever was asked for last. When a player's avatar is not known yet, it should show the default avatar until their profile arrives, not the previous face.

The display keeps two pieces of memory, userId and avatarId, and both outlive the request that set them. OnChecklistUpdated returns early only when avatarId is null; otherwise it looks up the name for that id and loads it again. That is right while the id still describes what is on screen, and wrong as soon as it does not.

It stops being accurate easily. SetupWithAvatarId assigns avatarId only inside the branch for a non-null newAvatarId, so clearing the display leaves the old id in place. SetupWithAvatarName resets userId but not avatarId. SetupWithPlayer replaces userId and says nothing about avatarId, which matters for a bot hero and for a player whose avatar has to be requested. The campaign and tutorial game listings both use SetupWithAvatarName for some entries and SetupWithAvatarId with null for others, so reused displays are probably an ordinary case.

Take a display given SetupWithAvatarId(12) and then SetupWithAvatarName("mage"). Today avatarId is still 12, so the next checklist notification passes the null check and loads the avatar for item 12 over the mage. With avatarId reset in SetupWithAvatarName, the handler returns and the mage stays. SetupWithAvatarId(12) followed by SetupWithAvatarId(null) goes wrong the same way today, and is cured by assigning avatarId unconditionally.

The second memory problem is userId. SetupWithAvatarId has a parameter of that name which hides the field, so the field is never touched there. If a profile is pending for player 7 and a caller then sets avatar 12 directly, the profile handler still matches player 7 and replaces avatar 12. I want the direct call to drop the remembered player unless the caller passes that same player. Assigning the parameter to the field would be shorter, but it would make displays start following profiles for users they do not follow today, which nobody needs for this fix.

That rule cannot apply to the internal callers. SetupWithPlayer and the profile handler both go through SetupWithAvatarId without a user, and they rely on the field surviving so that later profiles still match. So the part that records the id and starts the load moves into a private ShowAvatarId, which leaves userId alone. The public method keeps its signature, its dictionary write under the same two conditions, and delegates the rest. The checklist handler can use the helper as well, since it does the same lookup and load.

The third cause is timing. UpdateImage waits for assets across frames, and on resuming it checks only whether the object has been destroyed, not whether anything newer has been requested. The avatarName field is shared between overlapping runs, which hides part of this, but alternateAvatar belongs to each run. Suppose SetupWithAvatarName("knight", true) finds no alt art and is waiting for "knight", and SetupWithAvatarName("mage") then arrives with its art ready. The mage appears, the first run resumes, and the knight is swapped in over it.

I solve that with a counter on the display. Each UpdateImage run increments it at the top and keeps its own number, and after either wait it stops if the counter has moved on. In the example the knight run holds 1, the mage run makes the counter 2, and the knight run exits before its swap. StartCoroutine executes the body up to the first yield immediately, so numbers follow call order. Stopping the previous coroutine by handle would also work, but it means storing the handle at every place that starts a load, and it gives the bot path nothing natural to do.

The bot path needs its own step because it calls SwapWithImage directly instead of going through UpdateImage. Any load still waiting at that point would finish afterwards and cover the hero. Bumping the counter just before the swap retires it. I do this only when hero data is found; if the lookup fails there is nothing new to show, so a pending load may as well complete.

For a player missing from the dictionary, today only the profile request goes out, so the previous face stays up, and remains there if the profile never brings an avatar. Starting an empty UpdateImage shows the default and also supersedes whatever was loading. It has to come before RequestPlayerProfile, so that a reply delivered straight away still gets the later number. This is a visible change even on a fresh display, where whatever the sprite already held gives way to the default avatar.

Tests should pin the sequences rather than single calls: id then name then checklist update; id then null then checklist update; unknown player then direct id then that player's profile; and an alternate load overtaken by a plain one. Two opposite cases deserve equal care. A profile for the player currently shown must still update the display, and a checklist update must still refresh an avatar that was set by id and is still current.

@@ -19,6 +19,9 @@
 	protected tk2dSprite avatarSprite;
 	protected List<string> _texturesToCleanUp = new List<string>();
 
+	// Goes up each time a new image is asked for, so a load that finishes late can tell it has been replaced
+	private int _imageRequest;
+
 
 
 	protected override void Start() {
@@ -40,11 +43,15 @@
 	public void SetupWithPlayer(long newUserId) {
 		avatarSet = true;
 		userId = newUserId;
+		// Forget the avatar we showed before, so a checklist update can't bring it back
+		avatarId = null;
 
 		// Handle Bot games
 		if(CogGameManager.Instance.BotGame && newUserId == -1L) {
 			CogData dataFromDictionary = CogDataManager.GetUnitData(CogGameManager.Instance.OpponentHeroId);
 			if(dataFromDictionary != null) {
+				// This swap is immediate, so retire any load that is still waiting to finish
+				_imageRequest++;
 				SwapWithImage(dataFromDictionary.CardID);
 			}
 			else {
@@ -53,37 +60,45 @@
 		}
 		// If we're the current local player, always grab the latest avatar
 		else if(userId == CogPlayerController.Instance.Player.UserId) {
-			SetupWithAvatarId(CogPlayerController.Instance.AvatarId);
+			ShowAvatarId(CogPlayerController.Instance.AvatarId);
 		}
 		// Try to grab the avatarId from our cached dictionary
 		else if(UserAvatarDictionary.ContainsKey(userId.Value)) {
-			SetupWithAvatarId(UserAvatarDictionary[userId.Value]);
-		}
-		// If we can't find the avatarId for the userId, request it from our server
+			ShowAvatarId(UserAvatarDictionary[userId.Value]);
+		}
+		// If we can't find the avatarId for the userId, show the default avatar and request it from our server
 		else {
+			CogAssetController.Instance.StartCoroutine(UpdateImage());
 			CogPlayerController.RequestPlayerProfile(userId.Value);
 		}
 	}
 
 	public void SetupWithAvatarId(long? newAvatarId, long? userId = null) {
+		// Drop the player we were showing unless this avatar is theirs,
+		// so their profile can't replace it later
+		if(this.userId != userId) {
+			this.userId = null;
+		}
+
+		if(newAvatarId != null && userId != null) {
+			UserAvatarDictionary[userId.Value] = newAvatarId;
+		}
+
+		ShowAvatarId(newAvatarId);
+	}
+
+	// Shows the avatar without changing which player we belong to
+	private void ShowAvatarId(long? newAvatarId) {
 		avatarSet = true;
-		string avatarName = null;
-
-		if(newAvatarId != null) {
-			avatarId = newAvatarId;
-			avatarName = GetAvatarNameFromId(avatarId);
-
-			if(userId != null) {
-				UserAvatarDictionary[userId.Value] = newAvatarId;
-			}
-		}
-
-		CogAssetController.Instance.StartCoroutine(UpdateImage(avatarName));
+		avatarId = newAvatarId;
+
+		CogAssetController.Instance.StartCoroutine(UpdateImage(GetAvatarNameFromId(newAvatarId)));
 	}
 
 	public void SetupWithAvatarName(string avatarName, bool useAlt = false) {
 		avatarSet = true;
 		userId = null;
+		avatarId = null;
 
 		// If this is an unlockable, try to use the unlocker avatar
 		if(useAlt) {
@@ -106,7 +121,7 @@
 				if(notificationData.ContainsKey("userId") && userId.Value == (long) notificationData["userId"]) {
 					if(notificationData.ContainsKey("avatarId")) {
 						UserAvatarDictionary[userId.Value] = (long?) notificationData["avatarId"];
-						SetupWithAvatarId((long?) notificationData["avatarId"]);
+						ShowAvatarId((long?) notificationData["avatarId"]);
 					}
 				}
 			}
@@ -118,11 +133,12 @@
 		if(avatarId == null) {
 			return;
 		}
-		string avatarName = GetAvatarNameFromId(avatarId);
-		CogAssetController.Instance.StartCoroutine(UpdateImage(avatarName));
+		ShowAvatarId(avatarId);
 	}
 
 	private IEnumerator UpdateImage(string newAvatar = null, string alternateAvatar = null) {
+		// This runs as soon as the coroutine is started, so the latest request has the highest number
+		int request = ++_imageRequest;
 		avatarName = string.Empty;
 
 		if(!string.IsNullOrEmpty(newAvatar)) {
@@ -148,7 +164,8 @@
 			yield return 1;
 		}
 
-		if(this == null) {
+		// Stop if we've been destroyed or a newer image has been asked for
+		if(this == null || request != _imageRequest) {
 			yield break;
 		}
 
@@ -164,7 +181,7 @@
 				yield return 1;
 			}
 
-			if(this == null) {
+			if(this == null || request != _imageRequest) {
 				yield break;
 			}
 
